Package arguments for .NET launches cannot carry a value that contains a space. Writing title="Quarter End" passes only Quarter, and the rest is silently lost. A value with an equals sign, quoted or not, is cut at that sign as well, so the app starts with wrong parameters and no warning.

A double-quoted value should arrive whole, including its spaces and anything inside it that looks like another pair. Every value should run from the first equals sign to the end of its argument. Quotes that do not enclose a complete value should still split at spaces as they do today.

ParseParameters trims the incoming string, splits it on every space with empty entries removed, and then splits each piece on every equals sign. Only the first two parts of that second split are used: element 0 is the key and element 1, with quotes trimmed from its ends, is the value. A pair with an empty key or an empty value is filtered out at the end of the chain.

Both splits lose text. The space split knows nothing about quotes, although the later Trim('"') shows that quoted values are expected input. The equals split produces more than two parts when the value itself contains the sign, and everything from the third part on is ignored. Neither loss raises anything, so whoever writes the arguments gets a launched app with a shortened parameter.

Take title="Quarter End" filter=region=north. Today the pieces are title="Quarter, then End" and then filter=region=north. The first gives title the value Quarter, the second has no equals sign and is dropped, and the third gives filter the value region. With the new lines there are two arguments, title="Quarter End" and filter=region=north, and the values become Quarter End and region=north.

The second loss has a direct cure: Split with a count of 2 stops at the first equals sign, so element 1 is the whole remainder. I apply this to unquoted values too. Treating the sign differently depending on quotes would be a rule nobody could guess, and a value that carries its own key and value is a reasonable thing to pass. The visible consequence is that x=1=2 yields 1=2 where it yields 1 now, and a==b yields =b where it is currently dropped for having an empty value.

For the space split I consider a character loop that toggles a flag at each quote. It is easy to write, but it changes inputs that have nothing to do with quoted values. In size=5" width=6" the first quote would open a section that swallows the space, and one argument would come out where two do today. An unclosed quote would swallow the rest of the string. A regular expression states the narrower rule I want: a quote opens a value only straight after the key's equals sign, and the closing quote must be followed by a space or the end of the string. Anything else falls to the second alternative, a run of non-space characters, which is exactly what the present split returns.

That fallback decides the awkward cases. For a="b c=1 the first alternative finds no closing quote, so the pieces are a="b and c=1, giving b and 1 as now. For a="b c="d" the quote after c= is followed by d, not by a space, so the first alternative fails there as well and the result stays a with b and c with d. An argument quoted as a whole, such as "a=b c", does not have its quote after the equals sign and also splits at the space as before.

One reading does change on purpose. In a="b c=1" the present code produces two parameters, a with b and c with 1, because the trailing quote is trimmed away. The new code produces a single parameter a with the value b c=1. This also touches the ToDictionary step, which throws when a key repeats: a="x a=1" currently yields a twice and fails, and afterwards yields it once. Real repeats such as a=1 a=2 still throw, and I extend the comment there to say that a pair inside a quoted value does not count. A quoted single space, which vanishes today, becomes a real value because the filter rejects only null or empty text.

The pattern lives in a static readonly field next to the logger, so it is built once for the type. The constructor keeps its single provider argument, which matters because the class is registered by type with the container and is probably resolved through that constructor. The null fallback and the Trim call stay, and Cast is needed to run the match collection through the existing Select chain. The comment at the top and the method summary describe the old splitting, so both have to follow.

Tests should pin the title and filter example, a pair inside quotes, and an empty quoted value that is still dropped. They should also hold the fallbacks steady: the unclosed quote, the inch-mark style size=5" width=6", and several spaces in a row between plain pairs. A last case should check that a=1 a=2 still throws ArgumentException.

@@ -1,11 +1,13 @@
 /*
  * Builds launch messages for .NET apps by delegating to the standard factory. Then, for ordinary
  * launches, it parses key=value pairs from the package-arguments string and assigns them by key
- * into the message parameters. The package arguments are read from the provider on each call.
+ * into the message parameters. A value that contains spaces can be passed in double quotes, as in
+ * key="some value". The package arguments are read from the provider on each call.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Common.Logging;
 using BrariVan.Toolbar.Applications.Contracts;
 using BrariVan.Toolbar.Applications.Contracts.AppLaunch.DotNet;
@@ -17,6 +19,10 @@
 	internal class LiteDotNetAppLaunchMessageFactory : IDotNetAppLaunchMessageFactory
 	{
 		private static readonly ILog Log = LogManager.GetLogger<LiteDotNetAppLaunchMessageFactory>();
+		// Matches one argument: either key="value", where the value may contain spaces, or a run of
+		// characters without spaces. The closing quote must end the argument; otherwise the quotes
+		// are ordinary characters and the argument ends at the next space.
+		private static readonly Regex ArgumentPattern = new Regex(@"[^ =]+=""[^""]*""(?= |$)|[^ ]+");
 		private readonly IDotNetAppLaunchMessageFactory _baseLaunchMessageFactory;
 		private readonly ILiteCommandLineArgumentsProvider _liteCommandLineParametersProvider;
 		public LiteDotNetAppLaunchMessageFactory(ILiteCommandLineArgumentsProvider liteCommandLineParametersProvider)
@@ -42,7 +48,8 @@
 				Log.InfoFormat("Adding NGLite parameters to launch message for {0}", dotNetApp.AppKey);
 				var parameters = ParseParameters(_liteCommandLineParametersProvider.LiteCommandLineArguments.PackageArguments);
 				// ToDictionary throws ArgumentException when a key repeats, for example "a=1 a=2".
-				// In that case Create fails instead of assigning any parameter.
+				// In that case Create fails instead of assigning any parameter. Text that looks like
+				// a pair inside a quoted value belongs to that value and does not count as a repeat.
 				var dictionary = parameters.ToDictionary(x => x.Key, x => x.Value);
 				foreach (var parameter in dictionary)
 				{
@@ -54,17 +61,21 @@
 		}
 
 		/// <summary>
-		/// Splits on spaces, then splits each token on '='. A pair is kept only if both the key and
-		/// the quote-trimmed value are non-empty. Example: `mode="fast" debug x=1=2` yields
-		/// mode→fast and x→1; debug is dropped, and so is the text after the second '='. A quoted
-		/// value with spaces such as `a="b c"` yields only a→b. Null input yields nothing.
+		/// Splits on the spaces outside quoted values, then splits each argument on its first '='.
+		/// A pair is kept only if both the key and the quote-trimmed value are non-empty.
+		/// Example: `mode="fast" debug x=1=2` yields mode→fast and x→1=2; debug is dropped.
+		/// A quoted value is kept whole: `a="b c=1"` yields only a→b c=1.
+		/// Quotes count only when they enclose the complete value. With an unclosed quote, as in
+		/// `a="b c=1`, the string is split at the space and yields a→b and c→1.
+		/// Null input yields nothing.
 		/// </summary>
 		private static IEnumerable<KeyValuePair<string, string>> ParseParameters(string parametersString)
 		{
-			return (parametersString ?? "")
-				.Trim()
-				.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
-				.Select(argument => new { argument, keyValue = argument.Split('=') })
+			var trimmedParameters = (parametersString ?? "").Trim();
+			return ArgumentPattern.Matches(trimmedParameters)
+				.Cast<Match>()
+				.Select(match => match.Value)
+				.Select(argument => new { argument, keyValue = argument.Split(new[] { '=' }, 2) })
 				.Select(e => new { e, key = e.keyValue.Length > 0 ? e.keyValue[0] : null })
 				.Select(e => new { e, value = e.e.keyValue.Length > 1 ? e.e.keyValue[1].Trim('"') : null })
 				.Where(e => !string.IsNullOrEmpty(e.e.key) && !string.IsNullOrEmpty(e.value))
